Opening the context menu on a tabbed group that is not a document group brings up an empty popup, so the group cannot be floated, docked, auto-hidden or closed from there. Offer those four actions for such groups, each only when it is currently available. A context menu that ends up with no items should not open at all, whichever dock item it belongs to.

CreateTabbedGroupContextMenu only yields something inside its `tabbedGroup is DocumentGroup` check, and its summary says outright that any other tabbed group yields an empty menu. In the opening handler, the items are cleared, refilled from CreateBarItems and passed to RaiseContextMenuOpening. Only a false result from that call sets e.Cancel. So for a plain group the popup opens with nothing in it unless a subscriber happens to add items or refuse the opening. That is a dead end for the user, and there are sensible actions to offer.

I want plain groups to get Float, Dock, AutoHide and Close, using the existing menu texts and command types, with Unpin behind the AutoHide text. I gate each entry with CommandService.CanExecute on the group, because the document-group entries beside it already work that way and a group can be in a state where some of these make no sense. Simply always listing all four would be shorter, but it would leave entries in the menu that do nothing for the group's current state. The document-group branch keeps its own checks and entries; it just becomes the else side.

Gating means the list can still come out empty, for a plain group as well as for a document group with nothing executable. So the handler also cancels when popup.Items.Count is 0. I make that check after RaiseContextMenuOpening, not before it: subscribers are handed the popup and may fill an empty menu themselves, and cancelling early would take that away from them. The raise call stays first in the condition, so it still runs on every opening that gets this far. The check applies to every kind of item, so a subscriber that empties a menu and returns true now gets no popup, where today it gets a blank one.

Take a plain group for which Float, Unpin and Close can execute and Dock cannot, with the raise call returning true. Today the popup has 0 items, e.Cancel is not set and a blank popup appears. Afterwards it has three entries, Float, AutoHide and Close, in that order, and opens. If none of the four can execute and no subscriber adds anything, the count is 0 and e.Cancel becomes true. If a subscriber adds one item in that same case, the count is 1 and the menu opens with just that item.

One visible consequence is that subscribers which add their own entries for plain groups will now find ours already there. What Close does to a whole group is decided by the command service, and it probably closes every pane in it; that still has to be checked. Tests should pin down the gated entries and their order for a plain group, unchanged entries for a document group, cancellation of an empty menu, and an otherwise empty menu that opens because a subscriber filled it.

@@ -183,7 +183,9 @@
         popup.Items.Clear();
         popup.Items.AddRange(CreateBarItems());
 
-        if (!DockManager.RaiseContextMenuOpening(item, popup)) {
+        // The count is checked after the event, because a handler may fill a menu that has no
+        // items of its own. A menu that is still empty then is not shown.
+        if (!DockManager.RaiseContextMenuOpening(item, popup) || popup.Items.Count == 0) {
             e.Cancel = true;
         }
 
@@ -257,11 +259,22 @@
     }
 
     /// <summary>
-    /// Only document groups get items, each one gated by CanExecute; any other tabbed group yields
-    /// an empty menu.
+    /// Document groups get the commands for their tabs and documents, and any other tabbed group
+    /// gets the commands that act on the group as a whole. Each item is gated by CanExecute, so
+    /// the sequence can be empty.
     /// </summary>
     IEnumerable<ToolbarItem> CreateTabbedGroupContextMenu(TabbedGroup tabbedGroup) {
-        if (tabbedGroup is DocumentGroup) {
+        if (tabbedGroup is not DocumentGroup) {
+            if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.Float))
+                yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_Float, DockManagerCommandType.Float);
+            if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.Dock))
+                yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_Dock, DockManagerCommandType.Dock);
+            if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.Unpin))
+                yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_AutoHide, DockManagerCommandType.Unpin);
+            if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.Close))
+                yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_Close, DockManagerCommandType.Close);
+        }
+        else {
             if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.CloseAllTabs))
                 yield return CreateBarItem(tabbedGroup, ControlsResources.DockPane_ContextMenu_CloseAllTabs, DockManagerCommandType.CloseAllTabs);
             if (DockManager.CommandService.CanExecute(tabbedGroup, DockManagerCommandType.CloseAllDocuments))
